The account index can only ever open on the first ten approval records. A filtered, sorted or later page is reachable only through the JSON search, so it cannot be bookmarked, linked or kept across a refresh. Index should accept the same options as the search, use the same defaults, and tell its view which options are in force.

Both should also cope with bad paging values. A page past the end should give the last page, a page below one the first, and a size below one ten rows. The JSON should report the page actually returned.

Index takes no arguments today. It sets pageIndex to 1 and pageSize to 10 as locals, runs the paged query with just those two values, and builds the pagination from them. SearchAsync runs the same query but passes on the organization id, the search text, the sort property and the direction. So everything a user can do to the list lives in the JSON action, and the page itself always falls back to its opening state. A request for Index with srcValue=north and pageIndex=2 is answered with page one of the unfiltered list, because nothing reads those values.

The natural answer is to let Index take the parameters SearchAsync already has, with the same names. A script that calls the search can then put the same query string on the index address. I make every parameter optional, including id_org, which SearchAsync leaves without a default. A plain request or a bare call to Index() therefore stays valid and still asks for page one with ten rows.

One detail of the plain request needs care. Index currently leaves the filter and order to the data layer's own defaults, whereas SearchAsync names them: an empty search text, "username" and ascending. These are probably the same, but that still has to be checked. If they differ, the opening page takes the search's order, and the task asks for that. It is also the sounder result, since page two fetched through the search should continue page one and not a differently sorted list.

The second weakness is in how page numbers are trusted. SearchAsync hands pageIndex straight to the query and then to Pagination.CreateLink. Take 25 matches, a size of 10 and pageIndex 5, which is what remains when someone narrows a filter while deep in the list. The query is asked for page five of three, most likely returns no rows, and the links are built around page 5 with a total of 25. Once Index accepts a page from an address, stale bookmarks make this more common, so both actions need the same answer.

I put that answer in one private method, GetApprovalPageAsync, and not in each action. The two already duplicate the query and the link building, and a second copy of the correction would be an easy place for them to drift apart. The method raises a page below 1 to 1, replaces a size below 1 with ApprovalPageSize, runs the query, and works out the last page from the total. Only when the requested page lies beyond that does it query again, this time for the last page.

With the same 25 matches, the last page is (25 - 1) / 10 + 1, which is 3. The request for page five now returns the third page, with links built for page 3. With 20 matches the formula gives 2, so an exact multiple does not create an empty extra page. Subtracting one first also avoids the overflow that adding a very large size to the total would risk. A request inside the range still costs a single query, while one past the end costs two.

A total of zero is treated as one page. If page 5 is requested and the total comes back as zero, the method asks again for page one. For a truly empty result that is one redundant query. I prefer it to a shortcut, because a data layer that derives its count from the returned rows could report zero simply for being past the end, and the second call then recovers the real rows and total. I do not loop: if records vanish between the two queries, an empty page is acceptable.

The actions need several values back, so a small private class, ApprovalPage, carries the rows, the total, the corrected page and size, and the link markup. Rows is typed as object because both consumers only pass it along: View takes an object model, and the JSON serializer works from the runtime type. The view therefore still receives the same kind of model. I do not hand the whole ApprovalPage to the view through ViewBag, because dynamic access from a separately compiled view to a private type's members would fail.

Instead, Index sets plain ViewBag values for the selected organization, search text, order, direction, page and size. Without them, a page opened with a filter would have no way to show that filter in its controls or repeat it when the user moves on. The view has to use these values for the controls to match, and that is a follow-up outside this controller. The existing IdOrg, IdOrgType, Pagination and TotalRow entries keep their names, so the current view should render as before.

For SearchAsync the signature keeps its names, order and default values; the 10 simply comes from the shared constant. The JSON keeps data, totalRow and pagination, and gains pageIndex, since a client that asked for page five needs to know it was given page three. Existing scripts can ignore the extra member. GET remains allowed.

Tests should pin down the paging boundaries: 25 records at page 5 give page 3, 20 records at page 3 give page 2, no matches give page 1, and a page or size of 0 gives 1 and 10. They should also check that Index and SearchAsync return the same rows and total for the same options, and that Index without arguments gives the first ten. Because the query is a static call on UserManagementDAL, these probably need a test database and not a fake.

@@ -1,8 +1,8 @@
 /*
- * Serves the account pages: the signed-in user's profile, a first page of approval records, detail
+ * Serves the account pages: the signed-in user's profile, a page of approval records, detail
  * and process views by id, and a JSON search used for later paging. Each action reads from
- * UserManagementDAL. Index and SearchAsync share one paged query whose row count feeds
- * Pagination.CreateLink.
+ * UserManagementDAL. Index and SearchAsync take the same search options and both load their rows
+ * through GetApprovalPageAsync, which keeps the page in range and builds the pagination links.
  */
 using PELDAREN.DAL;
 using PELDAREN.Helpers;
@@ -20,6 +20,19 @@
 {
     public partial class AccountController : Controller
     {
+        // Rows per page when the request names no usable size.
+        private const int ApprovalPageSize = 10;
+
+        // One page of approval records, with the paging values that were really used.
+        private class ApprovalPage
+        {
+            public object Rows { get; set; }
+            public int TotalRow { get; set; }
+            public int PageIndex { get; set; }
+            public int PageSize { get; set; }
+            public string Pagination { get; set; }
+        }
+
         // GET: /Account/Profile
         [AllowAnonymous]
         public async Task<ActionResult> Profile()
@@ -42,24 +55,28 @@
         }
 
         // GET: /Account/Index
-        public async Task<ActionResult> Index()
+        public async Task<ActionResult> Index(string id_org = null, string srcValue = "", int pageIndex = 1, int pageSize = ApprovalPageSize, string propertyOrder = "username", bool isDesc = false)
         {
-            // Index always renders page one with ten rows; other pages and filters come through
-            // SearchAsync.
-            int totalRow = 0, pageIndex = 1, pageSize = 10;
-
-            // totalRow is passed by ref so the call can report the full match count across all
-            // pages, which the pagination links need.
-            var result = await UserManagementDAL.GetUserApprovalAllAsync(ref totalRow, pageIndex, pageSize);
+            // Without arguments this is page one with ten rows. The arguments are those of
+            // SearchAsync, so any search result can also be opened by its address.
+            var page = await GetApprovalPageAsync(id_org, srcValue, pageIndex, pageSize, propertyOrder, isDesc);
 
             // The organization list starts empty, while the organization type list is filled from
             // the "organization type" lookup group.
             ViewBag.IdOrg = new SelectList(string.Empty, "Value", "Text");
             ViewBag.IdOrgType = new SelectList(await ApplicantManageDAL.GetLookupByGroupAsync("organization type"), "id_lookup", "lookup_value");
-            ViewBag.Pagination = Pagination.CreateLink(pageIndex, totalRow, pageSize);
-            ViewBag.TotalRow = totalRow;
+            ViewBag.Pagination = page.Pagination;
+            ViewBag.TotalRow = page.TotalRow;
 
-            return View(result);
+            // The options in force, so the view can show them and repeat them when paging on.
+            ViewBag.SelectedOrg = id_org;
+            ViewBag.SrcValue = srcValue;
+            ViewBag.PropertyOrder = propertyOrder;
+            ViewBag.IsDesc = isDesc;
+            ViewBag.PageIndex = page.PageIndex;
+            ViewBag.PageSize = page.PageSize;
+
+            return View(page.Rows);
         }
 
         // GET: /Account/Detail/:id
@@ -86,17 +103,46 @@
         }
 
         // POST: /Account/Search
-        public async Task<JsonResult> SearchAsync(string id_org, string srcValue = "", int pageIndex = 1, int pageSize = 10, string propertyOrder = "username", bool isDesc = false)
+        public async Task<JsonResult> SearchAsync(string id_org, string srcValue = "", int pageIndex = 1, int pageSize = ApprovalPageSize, string propertyOrder = "username", bool isDesc = false)
         {
+            var page = await GetApprovalPageAsync(id_org, srcValue, pageIndex, pageSize, propertyOrder, isDesc);
+
+            // pageIndex tells the client which page it got, which can differ from the one it asked
+            // for. AllowGet lets GET requests receive this JSON as well as POSTs.
+            return Json(new { data = page.Rows, totalRow = page.TotalRow, pagination = page.Pagination, pageIndex = page.PageIndex }, JsonRequestBehavior.AllowGet);
+        }
+
+        // Loads the page of approval records that Index and SearchAsync show.
+        private async Task<ApprovalPage> GetApprovalPageAsync(string id_org, string srcValue, int pageIndex, int pageSize, string propertyOrder, bool isDesc)
+        {
+            if (pageIndex < 1)
+                pageIndex = 1;
+
+            if (pageSize < 1)
+                pageSize = ApprovalPageSize;
+
+            // totalRow is passed by ref so the call can report the full match count across all
+            // pages, which the last page and the pagination links need.
             int totalRow = 0;
+            var rows = await UserManagementDAL.GetUserApprovalAllAsync(ref totalRow, pageIndex, pageSize, id_org, srcValue, propertyOrder, isDesc);
 
-            // The organization id, search text, sort property and direction are passed through to
-            // the same query Index uses.
-            var result = await UserManagementDAL.GetUserApprovalAllAsync(ref totalRow, pageIndex, pageSize, id_org, srcValue, propertyOrder, isDesc);
+            // A page past the end, left over from a wider search or an old link, gives the last page.
+            int lastPage = totalRow > 0 ? (totalRow - 1) / pageSize + 1 : 1;
 
-            string pagination = Pagination.CreateLink(pageIndex, totalRow, pageSize);
-            // AllowGet lets GET requests receive this JSON as well as POSTs.
-            return Json(new { data = result, totalRow = totalRow, pagination = pagination }, JsonRequestBehavior.AllowGet);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                rows = await UserManagementDAL.GetUserApprovalAllAsync(ref totalRow, pageIndex, pageSize, id_org, srcValue, propertyOrder, isDesc);
+            }
+
+            return new ApprovalPage
+            {
+                Rows = rows,
+                TotalRow = totalRow,
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                Pagination = Pagination.CreateLink(pageIndex, totalRow, pageSize)
+            };
         }
     }
 }
